While a flow calculation runs, the dialog says "Calcolo in corso..." once and that text never moves. A long calculation therefore looks the same as one that has hung, and the user has no idea how long it has been going when deciding whether to stop it.

Show the elapsed time beside the running message and keep it moving for as long as the run lasts, even when the calculator is between steps. Once a stop has been requested, the same line should show the interruption text with the time still counting. The time must stop when the run ends.

When the calculate button starts a run, it writes the fixed text "Calcolo in corso..." into lblMSG, locks the controls and later calls RunWorkerAsync. Nothing in that sequence measures time. The only other write to lblMSG in the lines I am changing is in the progress handler, which puts up the "_Interruzione" text when continueRun is false. Between those two moments the message stands still.

The cause is that the dialog only reacts to events coming from the worker. If one step takes thirty seconds, there are thirty seconds in which no control has any reason to change. The interruption text has the same weakness, because it depends on a progress report arriving after the stop is requested. The calculator hook probably stops reporting once continueRun is false, so in practice that text may hardly ever be seen.

The cheapest approach would be to append the time inside the progress handler. I reject it because the figure would freeze exactly when it matters, during a slow step. Having the worker thread push the time is worse, since controls belong to the UI thread. A Windows Forms timer ticks on the UI thread, needs no marshalling and does not care whether the calculator is between steps, so I use that for the refresh and a Stopwatch for the measurement. A Stopwatch is also unaffected by changes to the system clock, which subtracting two DateTime values would not be.

The timer interval is 500 milliseconds. With a full second, small delays in the message loop could make the display jump over a value now and then; at half a second each value normally gets its turn, and the cost is one short label assignment. The clock itself is never derived from counting ticks, so late or missed ticks only delay the display and do not distort the time shown.

All writes of the running message go through one method, ShowRunMessage. It picks "Calcolo in corso..." while continueRun is true and the translated "_Interruzione" text otherwise, then appends the time. The start of the run, the tick and the interruption branch of the progress handler all call it. If the progress handler kept its own assignment, the line would lose its time and regain it at the next tick, which would look like flicker. The "..." it writes into lblCurrentStatus stays as it is.

Take a run that has been going for 75 seconds inside a single long step. Under the present lines lblMSG reads "Calcolo in corso...", just as it did in the first second. Under the new lines it reads "Calcolo in corso... 01:15". If the user confirms a stop at that point, the next tick replaces the first part with the interruption text while the time carries on, with no progress report needed. For a run of 3725 seconds the time reads "1:02:05": below one hour I show minutes and seconds, and from one hour on the whole hours go in front. I build the hours from TotalHours, so a run longer than a day does not wrap back to zero.

The order of starting and stopping needs care. The clock restarts just before the first message, so that message shows "00:00" and nothing carries over from an earlier run. The timer starts only after RunWorkerAsync has returned. If anything throws before that, control goes to the catch with the timer never started, so no tick can bring a running message back for a run that does not exist. Completion cannot slip in between the two calls, because its handler runs on the same UI thread.

At the other end, the completion handler stops the timer and the clock as the first thing in its try block, before it tests for cancellation. That covers a normal finish, a stop and an error alike, and a later failure in the handler cannot leave the timer ticking. The handler probably clears lblMSG further on, and I leave that as it is: the time belongs to a run in progress, and a total left on screen would go stale as soon as another sensor or option is chosen.

The timer also has to go away with the form. It is created in code, so I tie its disposal to the form's Disposed event in the constructor, beside the worker set-up. The constructor signature does not change, so ucImpianto, which passes nothing, and ucSensor, which passes the current sensor, keep working as they do. The existing tests wait for the worker to be idle and pnlMain to be enabled, and neither condition depends on the timer.

A test should start a run that lasts over a second and check that lblMSG begins with "Calcolo in corso..." and that its time changes without a progress report. A second should request a stop while the calculator is held inside a step and expect the interruption text with a time. A third should let the run end, pump messages for longer than one interval and check that the running text does not return. The formatting deserves checks at 0, 75, 3599 and 3725 seconds, since the switch to hours happens at exactly one hour.

@@ -76,6 +76,11 @@
 
             try
             {
+                // First of all, so that whatever happens below no later tick can write the running
+                // message again.
+                tmrRun.Stop();
+                runClock.Stop();
+
                 // Covers a stop requested from btnCalc_Click, which sets continueRun to false; the
                 // flag is set back to true here so the next run is not stopped at once.
                 if (e.Cancelled || _RAM_CALCOLO.continueRun == false)
@@ -135,6 +140,51 @@
         public List<Control> lsControlsRunning = null;
 
         /// <summary>
+        /// Time since the current run was started; restarted in btnCalc_Click.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch runClock = new System.Diagnostics.Stopwatch();
+        /// <summary>
+        /// Refreshes the running message on the UI thread, also while the calculator is between
+        /// steps; active only during a run.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer tmrRun = new System.Windows.Forms.Timer();
+
+        private void tmrRun_Tick(object sender, EventArgs e)
+        {
+            try
+            {
+                ShowRunMessage();
+            }
+            catch (Exception ex)
+            {
+                logger.Error(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Writes the state of the active run and its elapsed time into lblMSG.
+        /// </summary>
+        private void ShowRunMessage()
+        {
+            // After a stop request the run goes on until the calculator notices it, so the time
+            // keeps counting next to the interruption text.
+            string state = _RAM_CALCOLO.continueRun ? "Calcolo in corso..." : PipeFunction.GET_String("_Interruzione");
+            lblMSG.Text = state + " " + GET_ElapsedText(runClock.Elapsed);
+        }
+
+        /// <summary>
+        /// "mm:ss" below one hour, otherwise the whole hours in front, e.g. "1:02:05".
+        /// </summary>
+        private static string GET_ElapsedText(TimeSpan elapsed)
+        {
+            if (elapsed.TotalHours < 1)
+            {
+                return elapsed.ToString(@"mm\:ss", CultureInfo.InvariantCulture);
+            }
+            return ((int)elapsed.TotalHours).ToString() + elapsed.ToString(@"\:mm\:ss", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Counts calculator steps in the current run; reset to 0 in btnCalc_Click and increased in
         /// the calculator's Aggiorna handler.
         /// </summary>
@@ -146,7 +196,7 @@
             {
                 if (_RAM_CALCOLO.continueRun == false)
                 {
-                    lblMSG.Text = PipeFunction.GET_String("_Interruzione");
+                    ShowRunMessage();
                     lblCurrentStatus.Text = "...";
                 }
                 else
@@ -228,6 +278,11 @@
             m_oWorker.WorkerReportsProgress = true;
             m_oWorker.WorkerSupportsCancellation = true;
 
+            // Half a second, so that no second is skipped on the label when a tick comes late.
+            tmrRun.Interval = 500;
+            tmrRun.Tick += new EventHandler(tmrRun_Tick);
+            Disposed += new EventHandler((object s, EventArgs args) => { tmrRun.Dispose(); });
+
             canUpdate = false;
 
             preselectedSensor = sensor;
@@ -540,7 +595,8 @@
                     return;
                 }
 
-                lblMSG.Text = "Calcolo in corso...";
+                runClock.Restart();
+                ShowRunMessage();
 
                 lsControlsRunning.ForEach(x => { x.Enabled = false; });
 
@@ -567,6 +623,9 @@
                 _RAM_CALCOLO.currentAction = (CalcType)Enum.Parse(typeof(CalcType), cbAction.SelectedValue.ToString());
 
                 m_oWorker.RunWorkerAsync();
+
+                // Only once the worker has started, so a failure above leaves no timer running.
+                tmrRun.Start();
             }
             catch (Exception ex)
             {
